With the point heatmap option on, the ion map draws every dot at one fixed size, however small the plot is. On small canvases such as the zoom overview, dots merge into blobs that hide detail. Dots should shrink on small canvases and stay unchanged on large ones.

In point mode each cell with a positive intensity becomes an ellipse. Its corner is shifted by 3 pixels from the cell and its size is a hard-coded 8 by 8, and neither number looks at the canvas. The same drawing serves both the main chart and the zoom overview, so a dot that reads well on a large plot covers far too much of a small one. Dots are painted from lowest to highest intensity, so in a crowded small plot the bright ones also bury their weaker neighbours.

I want the dot size to follow the shorter side of `rCanvasIn`: one fortieth of it, held between 4 and 8 pixels. A user preference would be the other route, but one number would still have to suit both the chart and the overview, and it would not be part of what identifies a cached image. The canvas probably already decides when a cached ion map is rebuilt, which is worth checking; if so, a size derived from it needs no extra invalidation. The floor of 4 keeps a filled ellipse recognisable as a dot.

The shift has to move together with the size, otherwise small dots would sit up and to the left of their cells. Half of the size minus one, in integer division, gives 3 for a size of 8, exactly today's value, and 1 for a size of 4. On a canvas of 600 by 90, a cell at x 50 and y 40 gives a rectangle at (47, 37) of 8 by 8 today; it becomes one at (49, 39) of 4 by 4. On a canvas of 800 by 400, the fortieth is 10, which is capped to 8, so position and size stay as they are.

The visible change is limited to point mode on canvases whose shorter side is under 320 pixels, and that includes a main chart shrunk that far. The pixel-per-cell mode uses neither value. A test should pin a shorter side of 320 to size 8 and shift 3, 250 to size 6 and shift 2, and anything below 160 to size 4 and shift 1. The comments that state 8 by 8 and a shift of 3 need rewording too.

@@ -106,8 +106,14 @@
                 if (cd != null)
                 {
                     // When PointHeatmap is off, every cell becomes one pixel. When it is on, each
-                    // positive cell is drawn as an 8-by-8 dot.
+                    // positive cell is drawn as a dot. The dot is one fortieth of the shorter
+                    // canvas side, kept between 4 and 8 pixels, so small plots stay readable.
                     bool        bTimeSlice          = !m_DisplayOptions.PointHeatmap;
+                    const int   MINDOTSIZE          = 4;
+                    const int   MAXDOTSIZE          = 8;
+                    int         iShortSide          = Math.Min(rCanvasIn.Width, rCanvasIn.Height);
+                    int         iDotSize            = Math.Max(MINDOTSIZE, Math.Min(MAXDOTSIZE, iShortSide / 40));
+                    int         iDotShift           = (iDotSize - 1) / 2;
                     SizeF       szExtent            = cd.Extent.Size;
                     double      dMaxVal             = 0;
                     int[]       piSubsetEnd         = null;
@@ -242,12 +248,12 @@
                                     for (v = 0; v < iWidth; v++)
                                     {
                                         dIntensity = arrCorrectAxis[i++];
-                                        // The point is shifted by 3 in each direction so that the
-                                        // 8-by-8 ellipse covers pixels -3..+4 around the cell,
-                                        // roughly centred on it.
+                                        // The point is shifted by just under half the dot size so
+                                        // that the ellipse is roughly centred on the cell. For
+                                        // example, an 8-pixel dot covers pixels -3..+4 around it.
                                         if (dIntensity > 0)
                                             colouredPoints.Add(new KeyValuePair<int, Point>((int)Math.Floor(dIntensity * ((m_colourGradient.Length - 1) / dMaxVal)),
-                                                                            new Point(v - 3, iHeight - 3)));
+                                                                            new Point(v - iDotShift, iHeight - iDotShift)));
                                     }
                                     iHeight--;
                                 }
@@ -255,7 +261,7 @@
                                 // Dots are drawn from lowest to highest intensity, so where dots
                                 // overlap, the brighter one is painted last and stays visible.
                                 colouredPoints.Sort(SortPointsByIntensity);
-                                Size markerSize = new Size(8, 8);
+                                Size markerSize = new Size(iDotSize, iDotSize);
 
                                 for (int p = 0; p < colouredPoints.Count; p++)
                                 {
